Each of the attached commands in ViewCommands handles only the simple case, where a command is set once in XAML on the right kind of element before it loads. A LoadedCommand that comes from a binding after the element has already loaded, for example when the DataContext is assigned late, never runs until the element is loaded again. Setting any of the commands back to null leaves its event handler attached. Putting a property on the wrong kind of element fails with a bare cast error that does not say which property caused it. All three cases should behave sensibly.

Each of the three change callbacks does the same thing. It casts the target to the type it needs, detaches its static handler, and attaches it again. The handler reads the current command only when the event fires. This works when a non-null command is set on a suitable element before that element's event fires. The gaps are in the other cases, and each one comes from the callback ignoring both the new value and the state of the element.

The most serious gap is the LoadedCommand timing. The handler subscribes to Loaded and does nothing else. Take a view whose DataContext is null when it enters the tree and is assigned a view model later, perhaps after an asynchronous load. When Loaded fires, the bound LoadedCommand is still null, so the change callback has never run and no handler is attached. A moment later the binding resolves and the value changes from null to the view model's command. The callback detaches and reattaches OnLoaded. Loaded has already fired, though, so the command waits until the element leaves and re-enters the tree. For a typical "load data" command, that usually means it never runs at all.

The fix for that gap belongs in the change callback. When a non-null command arrives and the element reports IsLoaded, the callback runs the command once on the spot through the same Execute helper, so CanExecute still guards it. If the command is set in XAML before loading, IsLoaded is false and nothing changes: the Loaded handler runs the command as it does now. While a Loaded event is still pending, WPF probably reports IsLoaded as false, so a command set in that window should run once through the event and not twice. A test should confirm that.

This also covers replacing the command on an element that is already loaded, for example when a view is reused with a new view model. The new command has never seen a Loaded event, so running it immediately fits what a load command means. The existing comment in OnLoaded, which says a replaced command is the one that runs, stays true. Only the old command ran before, and only the new one runs after.

I considered posting the immediate execution to the dispatcher instead of running it synchronously. I decided against it. Execute is already synchronous in the event handlers, and a deferred call would need its own check that the command has not changed again in the meantime. A synchronous run inside the property callback matches what happens when Loaded fires.

The second gap is null. The current comment says outright that setting the property to null leaves the handler attached and Execute then does nothing. Behaviourally that is harmless, but it leaves a subscription on every element that once had a command. For ClosedCommand and KeyCommand, it keeps a handler running on every close and every key press for no reason. With the new lines, every callback still detaches first and then returns early when e.NewValue is null. Setting a command again later attaches the handler once more. The remove-then-add pattern is unchanged, so repeated sets still leave a single subscription. I need to rewrite the comment about null, because it will no longer be true.

The third gap is the wrong target type. A direct cast produces the runtime's generic InvalidCastException, which names the two types but not the attached property. In a large XAML file, and usually wrapped in a parse exception, that does not point to the setter that went wrong. I want one small generic helper that all three callbacks share. It tries an `as` cast and, on failure, throws InvalidCastException with a message naming the property, the type it needs and the type it got. I keep the exception type the same on purpose. Anything that catches InvalidCastException today keeps working, and only the message text changes. Swapping it for InvalidOperationException or ArgumentException would be a quiet behavioural change that the task does not call for.

Here is the wrong-target case concretely. Attaching LoadedCommand to a Run, which is a FrameworkContentElement and not a FrameworkElement, now fails with "LoadedCommand can only be attached to a FrameworkElement, not to a Run." instead of the generic cast text. Putting ClosedCommand on a UserControl gives "ClosedCommand can only be attached to a Window, not to a UserControl." The helper takes the DependencyProperty and reads its Name, so the message always matches the registered name and not a hand-typed string.

I should keep the type rules themselves exactly as they are: FrameworkElement, Window and UIElement. The comment that lists them is worth keeping, but its last sentence needs to say the exception now names the property and the required type. The throw still happens at the moment the property is set, just as before. The event handlers still cast sender directly. That is safe, because a handler is only ever attached after the target check has passed.

ClosedCommand has a timing question similar to the Loaded one. A Window does not publicly expose a "has closed" flag that I can use cleanly, and a closed window cannot be shown again anyway. So I leave ClosedCommand with only the null and target changes. KeyCommand needs no timing handling, because key events keep arriving for as long as the element exists.

Tests should cover several cases. A LoadedCommand set on an element that is already loaded runs exactly once. A LoadedCommand set in XAML before loading also runs exactly once. Setting a command to null and raising the event does not invoke the helper path. Setting null and then a new command again gives exactly one execution per event. Each property on a wrong target type throws InvalidCastException, and the message contains the property name.

@@ -25,15 +25,26 @@
 
         private static void OnLoadedCommandChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            // Each attached property casts its target: LoadedCommand needs a FrameworkElement,
+            // Each attached property needs a particular target: LoadedCommand a FrameworkElement,
             // ClosedCommand a Window, and KeyCommand a UIElement. Any other target throws
-            // InvalidCastException when the property is set.
-            FrameworkElement element = (FrameworkElement)obj;
+            // InvalidCastException, naming the property and the type it needs, when the property
+            // is set.
+            FrameworkElement element = GetTarget<FrameworkElement>(obj, LoadedCommandProperty);
             // Removing before adding keeps a single handler when the property is set again, so the
-            // command runs once per event. Setting it to null leaves the handler attached, and
-            // Execute then does nothing.
+            // command runs once per event. Setting it to null detaches the handler.
             element.Loaded -= OnLoaded;
+            if (e.NewValue == null)
+            {
+                return;
+            }
             element.Loaded += OnLoaded;
+            // A command that arrives after the element has loaded, for example through a binding
+            // whose DataContext is set late, would otherwise wait until the element re-enters the
+            // tree. It runs at once instead, still subject to CanExecute.
+            if (element.IsLoaded)
+            {
+                Execute((ICommand)e.NewValue, null);
+            }
         }
 
         private static void OnLoaded(object sender, RoutedEventArgs e)
@@ -61,8 +72,12 @@
 
         private static void OnClosedCommandChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            Window window = (Window)obj;
+            Window window = GetTarget<Window>(obj, ClosedCommandProperty);
             window.Closed -= OnClosed;
+            if (e.NewValue == null)
+            {
+                return;
+            }
             window.Closed += OnClosed;
         }
 
@@ -88,8 +103,12 @@
 
         private static void OnKeyCommandChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            UIElement element = (UIElement)obj;
+            UIElement element = GetTarget<UIElement>(obj, KeyCommandProperty);
             element.PreviewKeyDown -= OnPreviewKeyDown;
+            if (e.NewValue == null)
+            {
+                return;
+            }
             element.PreviewKeyDown += OnPreviewKeyDown;
         }
 
@@ -102,6 +121,20 @@
         }
         #endregion
 
+        private static T GetTarget<T>(DependencyObject obj, DependencyProperty property) where T : DependencyObject
+        {
+            // Keeps the InvalidCastException of a plain cast, but says which attached property was
+            // set on the wrong kind of element.
+            T target = obj as T;
+            if (target == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} can only be attached to a {1}, not to a {2}.",
+                    property.Name, typeof(T).Name, obj.GetType().Name));
+            }
+            return target;
+        }
+
         private static void Execute(ICommand command, object parameter)
         {
             // CanExecute gets the same parameter as Execute, and a null or disabled command is
